Loading a training application collection from a data reader or a data table always builds every record, and each one costs a further database query. A caller that wants one page of a long list therefore pays for the whole list.

Let callers load only part of the records from either source, giving a zero-based start position and a maximum number. They also need the total number of records in the source, so that a pager can be drawn. A negative position or maximum should be rejected. Loading without a range must work as it does today.

The reader constructor loops while Read returns true, takes the Guid from column 0 and adds a new TrainApplication for it. The table constructor does the same for every row index from 0 up to Rows.Count. Neither has any way to stop early or to begin later, so whatever the source holds is turned into objects in full.

That would matter little if the objects were cheap, but the comment at the top of the file says that each record costs one more database query. A source with 45 records thus means 45 further queries, even when the caller is going to show 20 of them. The cost grows with the length of the list and not with what is used.

A caller can work around this today by narrowing its own query, by copying the wanted rows into a second table first, or by building the wanted items itself and passing them to Add on an empty collection. All three push work outward that belongs where the expensive step happens. The collection is the place that decides to build a TrainApplication, so it is the natural place to decide which ones to build.

I add a second form of each loading constructor that takes startIndex and maxCount after the source. The existing forms delegate to them with 0 and int.MaxValue, so there is a single loop per source and no chance of the two drifting apart. The null check sits in the body that both forms now reach, so a null source still gives ArgumentNullException with the same parameter name.

An alternative is to defer building each TrainApplication until the indexer asks for it. I decide against that: the collection hands its ArrayList contents straight to the enumerator, and failures such as an ID with no row would move from construction to some later access. An explicit range keeps errors where they occur now and changes nothing for a caller who does not ask for one.

A page alone is not enough to draw a pager, because Count then gives only the loaded items. I therefore keep the number of records in the source and expose it as RecordCount. For the table it is simply Rows.Count. For the reader there is no such figure, so the loop carries on to the last record and counts it, without reading the Guid or building anything for records outside the range. Reading through the rest is far cheaper than a query for each record, and the reader is still closed at the end as before.

Take a reader with 45 records and a caller who wants 20 starting at position 20. Under the present lines the only result available is a collection of 45 objects, after 45 object queries. Under the new lines records 0 to 19 are only counted, records 20 to 39 are built, and records 40 to 44 are only counted again. Count is 20 and RecordCount is 45.

For a table of 45 rows with a start of 40 and a maximum of 20, the number to load is the smaller of 20 and 5, so rows 40 to 44 are built and the list capacity is 5. With a start of 60 the difference is negative, Math.Max lifts it to 0, and the loop does not run. The collection is empty while RecordCount still says 45, which lets the caller see that it asked for a page past the end.

Overflow needs a little care because int.MaxValue is the ordinary value for the unlimited case. In the reader loop I compare the number already loaded with maxCount and never form the sum of start and maximum. In the table constructor the sum uses the clamped load count: when that is above 0 the sum cannot exceed the row count, and when it is 0 the sum is just the start index. With start 0 and no limit the load count equals the row count, so the capacity and the rows visited match what the present lines give.

Negative arguments have no sensible meaning here, so a small shared check throws ArgumentOutOfRangeException for either one before anything is read. A maximum of 0 is allowed and means that no object is built; it gives just the total. The delegating constructors always pass valid values, so they never meet this exception.

One side effect of a range should be understood: a value in column 0 that is not a Guid no longer fails the load if it lies outside the requested part, since it is never looked at. For a full load every record is in range, so such a value throws as it does now. RecordCount describes the source at load time, so Add, Remove and RemoveAt leave it alone, and it is 0 for a collection started empty. I say so in its summary, since someone could otherwise confuse it with Count. The header comment also needs a correction, because it speaks of every record being built.

Tests should pin down a middle page, a short last page, a start beyond the end and a maximum of 0, for both the reader and the table, checking Count and RecordCount each time. They should also check that the forms without a range build all records in their original order, that the reader is closed after a partial load, and that negative arguments throw. Because building a TrainApplication goes to the database, the cases that load something need existing rows; the cases with a maximum of 0 or a start past the end can run on an in-memory table alone.

@@ -1,10 +1,11 @@
 /*
  * Holds TrainApplication objects in an ArrayList and exposes them through ICollection, a typed
  * indexer, and typed Add and Remove. The IDataReader and DataTable constructors read a Guid from
- * column 0 of each record and build every TrainApplication by ID. Each record therefore costs one
- * more database query, and an ID with no row throws. The constructor closes the reader after the
- * last record, while the table is not changed; the empty constructor starts a collection to be
- * filled through Add.
+ * column 0 of each record they load and build its TrainApplication by ID. Each record loaded costs
+ * one more database query, and an ID with no row throws. A start index and a maximum count limit
+ * the load to a part of the records; RecordCount still gives the number of records in the source.
+ * The constructor closes the reader after the last record, while the table is not changed; the
+ * empty constructor starts a collection to be filled through Add.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,23 @@
     public class TrainApplicationCollection : ICollection
     {
         private ArrayList _arrayList;
+        private int _recordCount;
 
         /// <summary>
         /// 根据数据DataReader对象创建类实例
         /// </summary>
         public TrainApplicationCollection(IDataReader datareader)
+            : this(datareader, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 根据数据DataReader对象中指定范围的记录创建类实例
+        /// </summary>
+        /// <param name="datareader"></param>
+        /// <param name="startIndex">要加载的第一条记录的索引,从 0 开始</param>
+        /// <param name="maxCount">最多加载的记录数,0 表示只统计记录总数</param>
+        public TrainApplicationCollection(IDataReader datareader, int startIndex, int maxCount)
         {
             // A null source throws ArgumentNullException rather than giving an empty collection.
             if (datareader == null)
@@ -35,12 +48,19 @@
                 throw new ArgumentNullException("datareader");
             }
 
+            CheckRange(startIndex, maxCount);
+
             _arrayList = new ArrayList();
             while (datareader.Read())
             {
-                // The first column of each record must be a Guid.
-                Guid id = datareader.GetGuid(0);
-                Add(new TrainApplication(id));
+                // Records outside the range are only counted, so they cost no further query.
+                if (_recordCount >= startIndex && _arrayList.Count < maxCount)
+                {
+                    // The first column of each loaded record must be a Guid.
+                    Guid id = datareader.GetGuid(0);
+                    Add(new TrainApplication(id));
+                }
+                _recordCount++;
             }
             // Closes the reader, so the caller cannot read further from it.
             datareader.Close();
@@ -59,16 +79,32 @@
         /// </summary>
         /// <param name="dataTable"></param>
         public TrainApplicationCollection(DataTable dataTable)
+            : this(dataTable, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 根据DataTable中指定范围的记录创建类实例
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="startIndex">要加载的第一条记录的索引,从 0 开始</param>
+        /// <param name="maxCount">最多加载的记录数,0 表示只统计记录总数</param>
+        public TrainApplicationCollection(DataTable dataTable, int startIndex, int maxCount)
         {
             if (dataTable == null)
             {
                 throw new ArgumentNullException("dataTable");
             }
 
-            // Capacity is preset to the row count; a table with no rows gives an empty collection.
-            _arrayList = new ArrayList(dataTable.Rows.Count);
+            CheckRange(startIndex, maxCount);
+
+            _recordCount = dataTable.Rows.Count;
+            // Capacity is preset to the rows in the range; a range with no rows gives an empty
+            // collection.
+            int loadCount = Math.Min(maxCount, Math.Max(0, _recordCount - startIndex));
+            _arrayList = new ArrayList(loadCount);
             Guid id;
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            for (int i = startIndex; i < startIndex + loadCount; i++)
             {
                 // Throws InvalidCastException if column 0 is DBNull or not a Guid.
                 id = (Guid)dataTable.Rows[i][0];
@@ -77,6 +113,33 @@
         }
 
 
+        /// <summary>
+        /// 检查加载范围,起始索引和最大记录数都不能为负数
+        /// </summary>
+        private static void CheckRange(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }
+
+        /// <summary>
+        /// 加载时数据源中的记录总数,包括未加载的记录;
+        /// 不随添加和移除而改变,用空构造函数创建的集合为 0
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return _recordCount;
+            }
+        }
+
         //-------------------------------------------------------------------
         #region ICollection 成员
 
